On the GL summary search page, the page list describes the search that was run with the Search button. Choosing another page, however, re-runs the query with whatever channel, event and date the filters hold at that moment. If someone edits the event or the date after searching and then changes page, they get a page of a different search. The page list still shows the page count of the old one, so results and pages no longer match. Changing page should keep browsing the search that was actually run until a new search is started.

Today `Button1_Click` reads the channel and event dropdowns and the date picker, then calls `loadResult` for page 1. That call rebuilds `ddlPages` from `p_total_pages`. `ddlPages_SelectedIndexChanged` repeats the same reads of `ddlChannels`, `ddlEvents` and `DatePicker1.date` and asks `loadResult` for the chosen page. Nothing remembers what the last search was. The filters are simply read again on every page change.

That breaks as soon as a filter changes between the search and the page change. The event dropdown and the date picker probably do not post back on their own, so their new values only reach the server with the `ddlPages` postback. Here is an example. A user searches channel "6", event "12", date "01/02/2010" and gets four pages, so `ddlPages` holds "1" to "4". They then pick event "15" and choose page "2". The handler sends `p_re_code` 15 and page 2. Because `pageNumber` is not 1, the page list is not rebuilt. The grid shows page 2 of the event 15 search under a list made for event 12, and that search may not even have a second page. With the new behaviour, the same page change sends event 12, the original date and page 2, which is what the page list describes.

I want to keep the criteria of the last search in ViewState. Three small properties, `lastChannelID`, `lastEventID` and `lastDate`, wrap `ViewState` entries. ViewState already carries the dropdown contents between requests on this page, so it is the natural place. Session would leak the criteria between browser tabs, and a hidden field would need markup changes. `Button1_Click` stores the channel, event and date it is about to search with. It then passes the stored date to `loadResult`, so the date that was searched and the date that was remembered are the same value.

`ddlPages_SelectedIndexChanged` then takes its criteria from those properties. I use `lastDate` being non-null as the sign that a search has been stored. If it is missing, for example because view state was lost, the handler falls back to reading the controls exactly as it does today. That case keeps the old behaviour rather than failing. The page number still comes from `ddlPages.SelectedValue`, as before.

There is one more thing to fix inside `loadResult`. It picks the stored procedure, and whether `p_channel` is added and set, from `ddlChannels.SelectedValue`, not from its `channelID` argument. If the stored channel and the current dropdown ever differed, a page change could call the B24 procedure without `p_channel` for a channel that needs it, or the reverse. I want those three checks to read `channelID` instead. For the Search button this changes nothing. When a real channel is picked, `channelID` equals `ddlChannels.SelectedValue`. When the placeholder is selected, `channelID` is "" and the dropdown value is the placeholder text, and neither equals "3" or "6". So the generic procedure is used and `p_channel` is added and set to `OracleNumber.Null`, as it is now. The comment that says the procedure is chosen from the dropdown and not from the argument becomes false, so it has to be rewritten. The comment about `p_channel` keeps its meaning, but both conditions it refers to now test `channelID`.

Other edge cases. `ddlChannels_SelectedIndexChanged` hides `pnlResult`, and the page list probably lives inside that panel, so a channel change already forces a new search. I leave the stored values alone there. They are overwritten at the next search anyway. An empty event is stored as "" and still turns into a NULL `p_re_code`. If `DatePicker1.date` itself returns null, `lastDate` reads as null and paging falls back to the live controls. The date value would be the same in that case.

A test should run a search, change the event and date on the page, then pick page 2. It should check that `p_re_code`, `p_settle_date` and the procedure match the original search. A second case should drop view state and check that paging still works from the current controls. A third should search with channel "3" and page, and check that `p_channel` is never added or set.

@@ -19,6 +19,23 @@
     {
         if (!IsPostBack) { loadChannels(); loadEvents(); }
     }
+    // Criteria of the last search run with the Search button. Paging re-runs this search, so the
+    // page list and the grid stay in step even if the filters are edited in between.
+    private String lastChannelID
+    {
+        get { return ViewState["lastChannelID"] as String; }
+        set { ViewState["lastChannelID"] = value; }
+    }
+    private String lastEventID
+    {
+        get { return ViewState["lastEventID"] as String; }
+        set { ViewState["lastEventID"] = value; }
+    }
+    private String lastDate
+    {
+        get { return ViewState["lastDate"] as String; }
+        set { ViewState["lastDate"] = value; }
+    }
     private void loadChannels()
     {
             String connInfo = Helper.dbConnection();
@@ -76,11 +93,11 @@
         OracleCommand objCommand = new OracleCommand();
         objCommand.Connection = conn;
         objCommand.CommandType = CommandType.StoredProcedure;
-        // The procedure is chosen from the dropdown's current value, not from the channelID
-        // argument: "3" and "6" each have their own procedure.
-        if (ddlChannels.SelectedValue == "3")
+        // The procedure is chosen from the channelID argument, so paging a stored search uses the
+        // same procedure as the search itself: "3" and "6" each have their own procedure.
+        if (channelID == "3")
         { objCommand.CommandText = "GL_SUMMARY_INQUIRER.Search_GL_Summary_B24"; }
-        else if (ddlChannels.SelectedValue == "6")
+        else if (channelID == "6")
         {
             objCommand.CommandText = "GL_SUMMARY_INQUIRER.Search_GL_Summary_Bancs";
         }
@@ -91,7 +108,7 @@
         objCommand.Parameters.Add("p_current_uid", OracleType.Number).Direction = ParameterDirection.Input;
         // Channel "3" is called without p_channel. The later check that sets its value must use
         // the same condition, or the value is set on a parameter that was never added.
-        if (ddlChannels.SelectedValue != "3")
+        if (channelID != "3")
         { objCommand.Parameters.Add("p_channel", OracleType.Number).Direction = ParameterDirection.Input; }
         objCommand.Parameters.Add("p_re_code", OracleType.Number).Direction = ParameterDirection.Input;
         objCommand.Parameters.Add("p_settle_date", OracleType.VarChar).Direction = ParameterDirection.Input;
@@ -105,7 +122,7 @@
         objCommand.Parameters.Add("p_total_pages", OracleType.Number).Direction = ParameterDirection.Output;
         // An empty event ID is sent as an Oracle NULL number rather than as an empty string.
         objCommand.Parameters["p_re_code"].IsNullable = true;
-        if (ddlChannels.SelectedValue != "3")
+        if (channelID != "3")
         {
             if (channelID.Length != 0)
             { objCommand.Parameters["p_channel"].Value = channelID; }
@@ -149,19 +166,35 @@
         if (ddlEvents.SelectedIndex > 0) 
         { eventID = ddlEvents.SelectedValue; }
         pnlResult.Visible = true;
+        // Remember the criteria so that paging keeps browsing this search.
+        lastChannelID = channelID;
+        lastEventID = eventID;
+        lastDate = DatePicker1.date;
         // A new search always starts at page 1, which also rebuilds the page list.
-        loadResult(channelID, eventID, DatePicker1.date, Helper.gridSize(), 1);
+        loadResult(channelID, eventID, lastDate, Helper.gridSize(), 1);
     }
     protected void ddlPages_SelectedIndexChanged(object sender, EventArgs e)
     {
         String channelID = "";
         String eventID = "";
-        if (ddlChannels.SelectedIndex > 0)
-        { channelID = ddlChannels.SelectedValue; }
-        if (ddlEvents.SelectedIndex > 0)
-        { eventID = ddlEvents.SelectedValue; }
+        String date = lastDate;
+        if (date != null)
+        {
+            // Page through the search that built the page list, not the filters as they are now.
+            channelID = lastChannelID;
+            eventID = lastEventID;
+        }
+        else
+        {
+            // No stored search: fall back to the current filters.
+            if (ddlChannels.SelectedIndex > 0)
+            { channelID = ddlChannels.SelectedValue; }
+            if (ddlEvents.SelectedIndex > 0)
+            { eventID = ddlEvents.SelectedValue; }
+            date = DatePicker1.date;
+        }
         // The selected value is the page number text added in loadResult.
-        loadResult(channelID, eventID, DatePicker1.date, Helper.gridSize(), Int32.Parse(ddlPages.SelectedValue));
+        loadResult(channelID, eventID, date, Helper.gridSize(), Int32.Parse(ddlPages.SelectedValue));
     }
     protected void ddlChannels_SelectedIndexChanged(object sender, EventArgs e)
     {
